Received packages can only be handed to subscribers whole. The runner always copies the entire byte array into the stream and reports the array's full length. A caller that holds a larger, reused receive buffer, or that wants to skip a header in front of the payload, must first copy the wanted bytes into a new, exact-size array. The runner should accept an optional offset and count and deliver only that part of the array, with the reported length matching it. Calls that pass just the ID and the array must behave exactly as they do today. A range that does not fit inside the array should be rejected clearly, not read past the end.

Today `ExecuteEvent` takes the string ID from `parameters[0]` and the array from `parameters[1]`, and uses `bytes.Length` everywhere after that. It uses it as the size for `AllocHGlobal`, as both length and capacity of the `UnmanagedMemoryStream`, as the count in `ustream.Write(bytes, 0, bytes.Length)`, and as the third argument to `del.DynamicInvoke`. Nothing lets a caller say "only these bytes". Any positional arguments after the array are silently ignored.

The need comes from how package data usually arrives. Network code tends to fill reusable buffers and then know how many bytes are valid, or it has a fixed-size header in front of the part a subscriber cares about. With the present lines, the only way to deliver a slice is to allocate and copy into a fresh array first. The runner then copies it again into the HGlobal block. The runner already makes its own copy, so it is the natural place to choose the range.

I keep the existing `params object[]` shape and read an optional `parameters[2]` as the offset and an optional `parameters[3]` as the count. If only the offset is given, the count runs to the end of the array. If neither is given, offset is 0 and count is `bytes.Length`, which is exactly today's behaviour. The known caller passes `(uniqueID, information)` through `ExecuteT`, so it falls into that default path and sees no difference. I considered a separate runner class or an overload, but the delegate invocation, the locking and the freeing would all be duplicated for what is only a choice of range.

The range check has to happen before `AllocHGlobal`. A bad range then throws while nothing unmanaged is allocated yet, and nothing leaks. It still runs inside the static `lockNotifications` lock, but throwing out of a `lock` releases it. I write the bound as `offset > bytes.Length - count` rather than `offset + count > bytes.Length` so the sum cannot overflow for large values. I also reject negative offset or count. The failure is an `ArgumentOutOfRangeException` naming `parameters`, since that is where the bad values came from. The extra arguments are unboxed with `(int)`, so a caller passing a `long` gets an `InvalidCastException`. That fits the existing direct casts of `parameters[0]` and `parameters[1]`.

Everything that used `bytes.Length` for size must switch to the computed `count`: the allocation, the stream's length and capacity, the write, and the length handed to the delegate. The write also starts at `offset` instead of 0. If any one of these were missed, the HGlobal stream would contain stale memory or the subscriber would be told the wrong length. A count of zero behaves as an empty array does today: `AllocHGlobal(0)`, an empty write and a length of 0 passed on.

Some examples with a 10-byte array. Passing `(id, bytes)` allocates 10 bytes, copies all of them and invokes the delegate with 10, before and after. Passing `(id, bytes, 4)` today still copies all 10 bytes and reports 10. With the new lines it copies bytes 4 through 9 and reports 6. Passing `(id, bytes, 4, 8)` today again delivers all 10 bytes. With the new lines the check sees 4 > 10 − 8 = 2 and throws before any allocation. Passing `(id, bytes, 10, 0)` is allowed and delivers an empty stream with length 0.

The comments need updating too. The header says the runner copies "the byte array" and passes "the byte count", and the inline comment says parameters "must hold a string ID followed by a byte array". Both become incomplete once the optional offset and count exist, so I reword them. The lifetime note about the block being freed in `finally` stays true and stays as it is.

A test should pin down four things. The two-argument call delivers the full array with its full length. An offset-only call delivers the tail with the matching length. An offset-and-count call delivers exactly the chosen bytes, checked by reading the `IStream` inside the delegate. Out-of-range and negative values throw `ArgumentOutOfRangeException` without invoking the delegate.

@@ -1,8 +1,9 @@
 /*
  * Delivers received package bytes to a subscriber as a COM IStream. ExecuteEvent copies the byte
- * array into a newly allocated HGlobal block and wraps that block in a stream. It then invokes the
- * runner's stored delegate with the ID, the stream and the byte count, and frees the block once
- * the delegate returns.
+ * array, or the part of it selected by an optional offset and count, into a newly allocated
+ * HGlobal block and wraps that block in a stream. It then invokes the runner's stored delegate
+ * with the ID, the stream and the number of bytes copied, and frees the block once the delegate
+ * returns.
  */
 using System;
 using log4net;
@@ -31,22 +32,38 @@
             lock (lockNotifications)
             {
 
-                // parameters must hold a string ID followed by a byte array, in that order.
+                // parameters must hold a string ID followed by a byte array, in that order,
+                // optionally followed by an int offset and an int count into the array.
                 string uId = (string)parameters[0];
 
                 byte[] bytes = (byte[])parameters[1];
 
+                // Without offset and count the whole array is delivered. With only an offset
+                // the rest of the array from that offset is delivered.
+                int offset = 0;
+                int count = bytes.Length;
+                if (parameters.Length > 2)
+                {
+                    offset = (int)parameters[2];
+                    count = parameters.Length > 3 ? (int)parameters[3] : bytes.Length - offset;
+                }
+                if (offset < 0 || count < 0 || offset > bytes.Length - count)
+                {
+                    throw new ArgumentOutOfRangeException("parameters",
+                        "Offset and count must describe a range inside the byte array");
+                }
+
                 System.Runtime.InteropServices.ComTypes.IStream iStream = null;
 
-                IntPtr buffer = System.Runtime.InteropServices.Marshal.AllocHGlobal(bytes.Length);
+                IntPtr buffer = System.Runtime.InteropServices.Marshal.AllocHGlobal(count);
 
                 System.IO.UnmanagedMemoryStream ustream = new System.IO.UnmanagedMemoryStream(
                     (byte*)buffer.ToPointer(),
-                    bytes.Length,
-                    bytes.Length,
+                    count,
+                    count,
                     System.IO.FileAccess.Write);
 
-                ustream.Write(bytes, 0, bytes.Length);
+                ustream.Write(bytes, offset, count);
                 ustream.Close();
                 // The block is freed in finally right after the call, so subscribers must read the
                 // stream during the call and must not keep it.
@@ -54,7 +71,7 @@
 
                 try
                 {
-                    del.DynamicInvoke(uId, iStream, bytes.Length);
+                    del.DynamicInvoke(uId, iStream, count);
                 }
                 catch (Exception e)
                 {
